A note on the canvas can be dragged around, but nothing done with the mouse changes its width: grabbing it anywhere, including its left or right border, just moves it. Long text therefore stays in a tall, narrow box. Let the user drag either side edge of a placed note to make it wider or narrower. The opposite edge should stay put, the height should keep fitting the text, and dragging should never take the width below 40 pixels. The edge should be visibly marked on hover and while it is dragged. Dragging elsewhere, and placing new notes, must work as now.

The gap is in how a press on the note is treated. MouseDown1 asks a single question, whether the point is inside the note, and if so sets isMousePress and remembers the mouse position. From then on MouseMove1 has only one thing it can do with a pressed note: add the mouse change to SX and SY and refresh the panel location. Where the press landed is forgotten, so a press on the border and a press in the middle give the same result.

Width matters more for a note than for most shapes, because the text wraps to it and the height follows from it. I know that the configuration loader passes a stored width to SetUserValue, so notes of different widths are already a normal thing in the program. What is missing is a way to choose that width by hand on the canvas.

One alternative is a width entry in the note's panel or its text dialog. That would need work in other classes and would make the user guess a number. Dragging an edge fits the mouse handlers that already exist here, and the result is seen while the mouse moves. I also leave the top and bottom edges alone: RefreshHeight fits Height to the text, so a height chosen by hand would be overwritten the next time the text changes.

To tell the two gestures apart I need to know which side the press is on, so a small private enum with None, Left and Right is enough. A helper, GetEdge, answers this for a mouse position. It returns None when the point is outside the note and when isNewTick is not 0, because a note still being created should only follow the cursor. The grab zone is 6 pixels, the same as Padding, so it lies in the margin around the text and leaves the text area free for moving.

A fixed 6 pixel zone would be a trouble on a very narrow note, since two zones could cover all of it and leave nowhere to grab it for a move. I cap the zone at a quarter of the width, which always leaves at least half of the note as body. For a note 100 wide the quarter is 25, so the cap has no effect and the zone stays at 6.

Take a note at SX 400 with Width 100 and a press at x 497. Today moving the mouse to x 547 adds 50 to SX, so the note sits at 450 and is still 100 wide. With the new handling, 497 is at or beyond 494, so the press takes the right edge. The edge is at 500 and the mouse at 497, which gives an offset of 3. At x 547 the edge belongs at 550, so Width becomes 150 and SX stays at 400.

The left side needs a little more, because SX is the left edge. Press the same note at x 402 and move to 382. Today SX becomes 380 and the right border slides from 500 to 480. Now the offset is -2, the edge goes to 380, the width is 500 minus 380, which is 120, and SX is set to 380. The right border remains at 500, which is what someone pulling on the left side expects.

I work from the offset taken at the press and not from the difference between successive mouse events, which is how moving works. The reason is the lower limit. With the right edge held as above, moving to x 417 asks for a width of 20 and gets 40. If each event simply added its difference to a clamped width, returning to 547 would add 130 to 40 and end at 170, with the edge no longer under the cursor. With the offset, returning to 547 gives 150 again, however far the mouse went past the limit.

The limit of 40 applies only in the new resize path. A note that comes in with a smaller width keeps it, since nothing on the way in is altered, and it can still be moved by its middle. Once its edge is dragged, it goes to at least 40 on the first move event. I accept that small jump, because keeping a separate minimum for each note would add state for a rare case.

After a change of width, the height has to be measured again and the panel has to follow. RefreshHeight already does both, so ResizeTo sets SX and Width first and then calls it. When the computed width equals the present one, as with a purely vertical mouse movement or a mouse still beyond the limit, it returns early and skips the text measurement. SY is never touched, so the top of the note stays still while the bottom moves with the wrapped text.

The state must not leak from one gesture into the next. MouseDown1 sets the resize edge on every press inside the note, and MouseUp1 clears it beside isMousePress, under the same isNewTick condition. I keep the hovered edge in a separate field that only affects drawing. If some other code marks the note as pressed without going through MouseDown1, for instance for a group move, a leftover hover value then cannot turn that move into a resize.

The user also needs to see that the edge can be grabbed. DrawHighLight returns early while the mouse is pressed, so a mark drawn only there would vanish just as the drag starts. I therefore draw the same small grip from two places: DrawHighLight for the hovered edge and Draw1 for the edge being dragged. Its height is half of the note, at most 16 pixels, so it also stays within a note of a single line.

The return values of MouseMove1 keep their meaning: 2 while something is being dragged, now including an edge, 1 on hover and 0 otherwise. The canvas probably uses them to decide on redrawing. It still has to be checked that it repaints when the mouse goes from the body to the edge of the same note, since both positions return 1. If it does not, the grip would appear a little late, while the resize itself would still work. The summary on that method and the comment at the top of the source need to mention resizing.

Tests should pin down the two worked drags, checking SX and Width for each, and that the right border is still at 500 after the left one. A third should pull past the limit and come back, expecting 40 and then 150. A press in the middle should still move the note without changing Width, and a new note that follows the cursor should keep its width through placement. I would avoid exact heights, since they depend on font measurement, and check only that narrowing a long text never makes the note shorter. It is also worth confirming that saving writes the current Width, so that a resized note comes back the same.

@@ -1,5 +1,7 @@
 /*
  * A note box on the canvas that draws wrapped text in a rounded rectangle and can be dragged.
+ * Dragging the left or right edge changes Width instead of moving the note; the opposite edge
+ * stays in place and Height is fitted again.
  * isNewTick drives creation: at 3, the next mouse move centres the note on the cursor and starts a
  * drag. Later moves count it down to 0, and until it reaches 0 the note is neither drawn nor
  * released by MouseUp1. RefreshHeight fits Height to the text and moves the panel.
@@ -21,6 +23,26 @@
 
 		const int Padding = 6;
 
+		//左右边缘的拖动区域宽度, 和文字边距相同, 因此不会盖住文字
+		const int EdgeSize = Padding;
+		//拖动边缘时允许的最小宽度
+		const int MinNoteWidth = 40;
+		//边缘标记的尺寸
+		const int GripWidth = 6;
+		const int GripHeight = 16;
+
+		//注释框可以拖动的边缘
+		enum NoteEdge { None, Left, Right }
+
+		//正在拖动的边缘, 没有改变宽度时为 None
+		NoteEdge ResizeEdge = NoteEdge.None;
+		//鼠标停留的边缘, 仅用于显示
+		NoteEdge HoverEdge = NoteEdge.None;
+		//按下鼠标时边缘坐标减去鼠标坐标
+		int GrabOffset;
+
+		static Brush GripBrush = new SolidBrush(Color.DarkOrange);
+
 		static Brush NoteBrush = new SolidBrush(Color.FromArgb(230, 250, 240, 190));
 		static Pen NotePen = new Pen(Color.DarkKhaki, 1);
 		static Pen HighLightPen = new Pen(Color.Green, 3);
@@ -55,6 +77,25 @@
 			RefreshPanelLocation();
 		}
 
+		//拖动左右边缘改变宽度, 另一侧边缘保持不动
+		void ResizeTo(int mX)
+		{
+			int right = SX + Width;
+			int edge = mX + GrabOffset;
+			int w = ResizeEdge == NoteEdge.Left ? right - edge : edge - SX;
+			if(w < MinNoteWidth) {
+				w = MinNoteWidth;
+			}
+			if(w == Width) {
+				return;
+			}
+			if(ResizeEdge == NoteEdge.Left) {
+				SX = right - w;
+			}
+			Width = w;
+			RefreshHeight();
+		}
+
 		public override void Remove()
 		{
 			// The slot is cleared instead of shrinking the list, so entries after it do not shift.
@@ -69,6 +110,26 @@
 		public override bool MouseIsInEX(int mX, int mY)
 		{
 			return false;
+		}
+
+		//判断鼠标位于哪一侧边缘, 新建过程中不允许改变宽度
+		NoteEdge GetEdge(int mX, int mY)
+		{
+			if(isNewTick != 0 || !MouseIsInside(mX, mY)) {
+				return NoteEdge.None;
+			}
+			//很窄的注释框要留出中间部分用于移动
+			int zone = Width / 4;
+			if(zone > EdgeSize) {
+				zone = EdgeSize;
+			}
+			if(mX < SX + zone) {
+				return NoteEdge.Left;
+			}
+			if(mX >= SX + Width - zone) {
+				return NoteEdge.Right;
+			}
+			return NoteEdge.None;
 		}
 
 		public override void Draw1(Graphics g)
@@ -85,12 +146,25 @@
 			if(isSelect) {
 				g.DrawRectangle(HighLightPen, SX, SY, Width, Height);
 			}
+			if(ResizeEdge != NoteEdge.None) {
+				DrawGrip(g, ResizeEdge);
+			}
 		}
 		public override void Draw2(Graphics g)
 		{
 		}
 		public override void Draw3(Graphics g)
 		{
+		}
+		//在边缘中部绘制拖动标记
+		void DrawGrip(Graphics g, NoteEdge edge)
+		{
+			int x = edge == NoteEdge.Left ? SX : SX + Width;
+			int h = Height / 2;
+			if(h > GripHeight) {
+				h = GripHeight;
+			}
+			g.FillRectangle(GripBrush, x - GripWidth / 2, SY + (Height - h) / 2, GripWidth, h);
 		}
 		public override void DrawHighLight(Graphics g)
 		{
@@ -98,6 +172,9 @@
 				return;
 			}
 			g.DrawRectangle(HighLightPen, SX - 2, SY - 2, Width + 4, Height + 4);
+			if(HoverEdge != NoteEdge.None) {
+				DrawGrip(g, HoverEdge);
+			}
 			VPanel.Draw(g);
 		}
 
@@ -106,6 +183,9 @@
 			if(!MouseIsInside(mX, mY)) {
 				return false;
 			}
+			//按在边缘上时改变宽度, 否则移动
+			ResizeEdge = GetEdge(mX, mY);
+			GrabOffset = (ResizeEdge == NoteEdge.Left ? SX : SX + Width) - mX;
 			isMousePress = true;
 			Last_mX = mX;
 			Last_mY = mY;
@@ -116,12 +196,14 @@
 		{
 			if(isNewTick == 0) {
 				isMousePress = false;
+				ResizeEdge = NoteEdge.None;
 				ignoreHit = false;
 			}
 		}
 
 		/// <summary>
-		/// Returns 2 while dragging, 1 when only hovering over the note and 0 otherwise.
+		/// Returns 2 while dragging the note or one of its side edges, 1 when only hovering over the
+		/// note and 0 otherwise.
 		/// </summary>
 		public override int MouseMove1(int mX, int mY)
 		{
@@ -140,13 +222,19 @@
 				isNewTick--;
 			}
 			if(!isMousePress) {
+				HoverEdge = GetEdge(mX, mY);
 				return MouseIsInside(mX, mY) ? 1 : 0;
 			}
-			// The note moves by the mouse change since the last event; e.g. moving the mouse from
-			// (50,40) to (53,38) shifts the note 3 right and 2 up.
-			SX += mX - Last_mX;
-			SY += mY - Last_mY;
-			RefreshPanelLocation();
+			if(ResizeEdge != NoteEdge.None) {
+				ResizeTo(mX);
+			}
+			else {
+				// The note moves by the mouse change since the last event; e.g. moving the mouse from
+				// (50,40) to (53,38) shifts the note 3 right and 2 up.
+				SX += mX - Last_mX;
+				SY += mY - Last_mY;
+				RefreshPanelLocation();
+			}
 			Last_mX = mX;
 			Last_mY = mY;
 			return 2;
